The remote setup window gives no hint that a choice has been changed but not saved, so it is easy to leave it believing a setting is in force. While the shown choices differ from the stored ones, the title should end in " *", in every language.

The shown choices should also stay honest. Closing the window by any route should drop unsaved choices, as Cancel does. Cancel should show the same display mode as on load, even for a stored number other than 0 or 1. When 16-bit support rules out DirectX, RGB should always end up selected.

The form keeps two views of the same settings: the fields m_bltMode and m_StartRemoteWithPassword, which hold what was loaded or last saved, and the radio buttons and checkbox, which hold what the user is currently picking. Nothing today compares the two. A user can flip DirectX to RGB, get distracted, and come back to a window that looks exactly as it would if RGB were already stored. The title is the natural place for a hint, because it needs no new control, no layout change and no new localized string.

The comparison has to be made in terms of what the controls can show, not in terms of raw integers. The constructor treats 0 as DirectX and everything else as RGB, and it checks the password box only for the value 1. If I compared the integer that Save would write with the stored integer, a stored mode of 2 would count as unsaved the moment the window opens, although the user has touched nothing. So I compare the DirectX radio button with "the stored mode is 0", and the checkbox with "the stored flag is 1".

That brings up a disagreement already in the code. On load, a stored 2 selects RGB. On Cancel the test is turned round: only BLT_MODE_NORMAL selects RGB and anything else selects DirectX. With 2 stored, opening the window shows RGB, and pressing Cancel flips the controls to DirectX. Today that is a quiet oddity, but with a mark in the title it would make Cancel itself produce an apparently unsaved choice. I want one routine that puts the stored values on the controls, using the constructor's rule, and both the constructor and Cancel should call it. For 0 and 1 the two rules agree, so ordinary values behave as before.

Cancel's own comment says the controls are reset so that reopening the same instance shows the stored values. Closing from the title bar skips that handler. Windows Forms hides a form shown as a dialog when it closes and does not dispose it, so its controls keep the abandoned choices for the next showing. The main form holds this window in a field and creates it in its constructor, and creates it again in another place; whether every opening gets a fresh instance still has to be checked. The form should not depend on that, so it resets itself.

For the hook I choose the Closed event over Closing. Closing can still be vetoed, and throwing away the user's choices while the window stays open would be worse than the present behaviour. Closed is raised once the close really goes ahead, for both modal and modeless use, while the controls still exist. After Save it does no harm, because the fields already match the controls by then. Cancel keeps its direct reset before Close, so its controls go back even if something refuses the close.

I could ask for confirmation when the window is closed with unsaved choices, but that needs a message in each language and changes how Cancel feels. I could also disable Save until something changes. That would alter a visible behaviour: pressing Save with nothing changed writes both keys and raises the event today, and the subscriber in the main form may rely on it. A mark in the title informs without blocking anything.

Appending to Text directly would be fragile, because the title can be replaced at any time by ApplyCurrentUICulture. Setting Text there would lose the mark, and reading Text back later could pick up an old one. I therefore keep the plain title in its own field, filled first from the form's initial Text and afterwards from the labelRemoteSetupOfflineForm string, and always build the displayed title from it. Any code that assigns Text on this form from outside would have its value replaced at the next refresh; probably nobody does, but it is worth a check.

Listening to the DirectX radio button and the checkbox is enough. The two radio buttons exclude each other, so choosing RGB clears DirectX and raises its CheckedChanged event. I attach the handlers at the end of the constructor, after the stored values are on the controls, so loading does not run the comparison against half-filled controls.

Control events do not cover every case, because the stored side can move as well. In Save the fields change while the controls stay put, so no event fires and the title has to be refreshed explicitly. I do that after both SetConfigValue calls and before subscribers are told, so a handler that looks at the window sees it as saved.

Support16Bit is the other place where the stored side moves. Suppose DirectX is stored and the user has picked RGB without saving, so the title is marked. Setting the property to true makes the stored mode normal and saves it. RGB is already checked and DirectX already clear, so again no event fires, and without an explicit refresh the title would keep a mark that is no longer true. The refresh must recompute and not simply clear, because a pending password change is still unsaved.

The same setter has a second flaw. RGB is checked only inside the branch where the stored mode is not normal, while DirectX is unchecked in all cases. If normal is stored and the user has just picked DirectX, setting the property to true clears DirectX and leaves neither radio button selected. Checking RGB after that branch, whatever was stored, gives the window a definite choice that matches the stored mode.

Take mode 0 and password flag 1 as stored values. The window opens with DirectX and the box checked, and the title is plain both now and afterwards. When the user clears the box, the title today does not react; under the new code it gains " *". Checking the box again removes the mark, since the comparison is with the stored values and not with a history of clicks. If the user instead closes from the title bar, the cleared box survives today, while the new code checks it again and restores the plain title.

Now take a stored mode of 2 with flag 0. Loading selects RGB and leaves the box clear, and the comparison finds no difference, so there is no mark. Pressing Cancel today selects DirectX; afterwards RGB stays selected. Pressing Save still writes 1, as it does now, because Save maps anything but DirectX to normal and I leave that mapping alone. The keys, the values written by Save, the event arguments and the two getters all keep their meaning.

Tests can work from the title and the controls alone. They should pin a plain title after load, a mark after each kind of change, its removal on reverting, saving and cancelling, and its survival across a culture change. They should also cover a close that bypasses both buttons, Cancel with a stored 2, and Support16Bit in three situations: an unsaved RGB over stored DirectX, an unsaved DirectX over stored normal, and a pending password change that must stay marked.

@@ -5,6 +5,8 @@
  * values and closes the form. Cancel resets the controls from the fields, which still hold the
  * values from load or the last save. Setting Support16Bit can force normal mode and lock the
  * DirectX choice, and changing the culture reloads the localized images and texts.
+ * While the controls differ from the fields the title ends in a mark, and closing the window by any
+ * route resets the controls in the same way as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -72,8 +74,17 @@
 			}
 		}
 		/// <summary>
-		/// These hold the last loaded or saved values, and buttonCancel_Click uses them to undo
-		/// unsaved edits to the controls.
+		/// Appended to the title while the controls show choices that are not saved.
+		/// </summary>
+		private const string UNSAVED_MARK = " *";
+		/// <summary>
+		/// The title without the mark. The displayed title is always built from this one, so the
+		/// mark is neither lost nor doubled when the culture changes.
+		/// </summary>
+		string m_strTitle = String.Empty;
+		/// <summary>
+		/// These hold the last loaded or saved values. ShowStoredChoices uses them to undo unsaved
+		/// edits to the controls, and HasUnsavedChoices compares the controls with them.
 		/// </summary>
 		int m_bltMode = 0;
 		int m_StartRemoteWithPassword = 0;
@@ -90,13 +101,14 @@
 	        // This runs after InitializeComponent, so the stored values replace the designer
 	        // default of RGB being checked.
 	        ReadRemoteOfflineSetup(ref m_bltMode, ref m_StartRemoteWithPassword);
-            // Only 0 selects DirectX; any other stored number, such as 2, selects RGB.
-            if (m_bltMode == 0)
-				radioButtonDirectXMode.Checked = true;
-			else
-				radioButtonRGBMode.Checked = true;
-			// Only the value 1 checks the box, so a stored 0 or 2 leaves it unchecked.
-			checkBoxStartRemoteWithPassword.Checked =  m_StartRemoteWithPassword == 1 ? true : false;
+			// The initial title is used until a culture brings its own text.
+			m_strTitle = Text;
+			ShowStoredChoices();
+			// The handlers are attached only now, so loading the stored values does not run them.
+			// RGB needs no handler of its own, because choosing it clears DirectX.
+			radioButtonDirectXMode.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+			checkBoxStartRemoteWithPassword.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+			Closed += new System.EventHandler(this.RemoteSetupOfflineForm_Closed);
 		}
 
 		/// <summary>
@@ -299,6 +311,9 @@
 			m_StartRemoteWithPassword = checkBoxStartRemoteWithPassword.Checked ? 1 : 0;
 			ConfigFile.SetConfigValue("BltMode", m_bltMode.ToString());
 			ConfigFile.SetConfigValue("StartRemoteWithPassword", m_StartRemoteWithPassword.ToString());
+			// Only the fields have changed, not the controls, so no control event refreshes the
+			// title here.
+			ShowUnsavedMark();
 			// Handlers run only when someone has subscribed, and only after both keys are written,
 			// so they see the config already updated.
 			if(bu != null)
@@ -308,17 +323,72 @@
 			}
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the last loaded or saved values on the controls and refreshes the title.
+		/// </summary>
+		private void ShowStoredChoices()
+		{
+			// Only 0 selects DirectX; any other stored number, such as 2, selects RGB.
+			if(m_bltMode == BLT_MODE_DIRECTX)
+				radioButtonDirectXMode.Checked = true;
+			else
+				radioButtonRGBMode.Checked = true;
+			// Only the value 1 checks the box, so a stored 0 or 2 leaves it unchecked.
+			checkBoxStartRemoteWithPassword.Checked = m_StartRemoteWithPassword == 1;
+			ShowUnsavedMark();
+		}
+
+		/// <summary>
+		/// Tells whether the controls show something else than ShowStoredChoices would put there.
+		/// The integers themselves are not compared, so a stored mode such as 2, which is shown as
+		/// RGB, does not count as a change.
+		/// </summary>
+		private bool HasUnsavedChoices()
+		{
+			bool bStoredDirectX = m_bltMode == BLT_MODE_DIRECTX;
+			bool bStoredPassword = m_StartRemoteWithPassword == 1;
+			return radioButtonDirectXMode.Checked != bStoredDirectX
+				|| checkBoxStartRemoteWithPassword.Checked != bStoredPassword;
+		}
+
+		/// <summary>
+		/// Builds the displayed title from the plain one, with the mark if something is unsaved.
+		/// It has to be called whenever the controls, the stored values or the plain title change.
+		/// </summary>
+		private void ShowUnsavedMark()
+		{
+			if(HasUnsavedChoices())
+				Text = m_strTitle + UNSAVED_MARK;
+			else
+				Text = m_strTitle;
+		}
+
+		/// <summary>
+		/// Shared by the DirectX radio button and the password checkbox.
+		/// </summary>
+		private void choice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowUnsavedMark();
+		}
+
+		/// <summary>
+		/// Closing from the title bar runs neither button handler, so unsaved choices are dropped
+		/// here. After a save the fields already match the controls and nothing changes.
+		/// </summary>
+		private void RemoteSetupOfflineForm_Closed(object sender, System.EventArgs e)
+		{
+			ShowStoredChoices();
+		}
+
 		/// <summary>
 		/// Nothing is written here; the controls are reset so that reopening this same instance
 		/// shows the stored values.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			if(m_bltMode== BLT_MODE_NORMAL)
-				radioButtonRGBMode.Checked = true;
-			else
-				radioButtonDirectXMode.Checked = true;
-			checkBoxStartRemoteWithPassword.Checked =  m_StartRemoteWithPassword == 1 ? true : false;
+			// Done before closing, so the controls are reset even if the close is refused.
+			ShowStoredChoices();
 			Close();		
 		}
 
@@ -362,7 +432,8 @@
 		/// <summary>
 		/// Write-only property. Setting it to true while the mode is DirectX (0) switches to normal
 		/// (1), checks RGB and saves the mode, then unchecks and disables DirectX. Setting it to
-		/// false only re-enables DirectX and does not restore the earlier mode.
+		/// false only re-enables DirectX and does not restore the earlier mode. Setting it to true
+		/// also replaces an unsaved DirectX choice by RGB; an unsaved password choice is kept.
 		/// </summary>
 		public bool Support16Bit
 		{
@@ -374,11 +445,15 @@
 					if(m_bltMode != BLT_MODE_NORMAL) 
 					{
 						m_bltMode = BLT_MODE_NORMAL ;
-						radioButtonRGBMode.Checked = true;
 						SaveBltMode(m_bltMode);
 					}
+					// RGB is checked whatever was stored; otherwise an unsaved DirectX choice
+					// would be cleared below and leave neither radio button selected.
+					this.radioButtonRGBMode.Checked = true;
 					this.radioButtonDirectXMode.Checked = false;
 					this.radioButtonDirectXMode.Enabled = false;
+					// The stored mode may have changed while the radio buttons did not.
+					ShowUnsavedMark();
 				}
 				else
 				{
@@ -407,8 +482,9 @@
 
 			// Label string
 			groupBoxDisplayMode.Text	= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "groupBoxDisplayModeText", CurrentUICulture);
-			// Sets the form's title bar text.
-			Text						= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "labelRemoteSetupOfflineForm", CurrentUICulture);
+			// Sets the form's title bar text, keeping the mark if there are unsaved choices.
+			m_strTitle					= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "labelRemoteSetupOfflineForm", CurrentUICulture);
+			ShowUnsavedMark();
 			checkBoxStartRemoteWithPassword.Text		= ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "checkBoxStartRemoteWithPassword", CurrentUICulture);
 		}
 		#region Public Delegate Sub Form
